The address control accepts any text as the state (UF) and any text as the IBGE municipality code. Nothing checks either one or that they agree. A typo such as "sp" or "XX", a six-digit code, or a São Paulo municipality paired with the UF "RJ" goes straight into the NF-e address, and the SEFAZ will reject it much later. The control should accept only real state abbreviations, stored in upper case. It should reject malformed municipality codes and fill an empty UF from the municipality code. When the code and the UF disagree, it should tell the user.

Today `txtUF_Validated` is an empty handler. The UF box is bound to `endereco.UF` with `DataSourceUpdateMode.OnValidation`, so whatever the user types is written to the model unchanged. That includes lower case, stray spaces and made-up abbreviations. `txtCodigoMunicipio_Validated` does only one thing. When the code box has text and the name box is empty, it asks `daoCEP.buscarMunicipioIBGE` for the first match and copies the name. A code that is too short or contains letters just finds nothing and stays in the model. No step relates the code to the state.

The relation I want to use is a fixed property of IBGE codes. A municipality code has seven digits, and its first two digits are the code of its state, for example 35 for SP, 33 for RJ and 53 for DF. NF-e uses the pseudo-state EX, with municipality code 9999999, for addresses abroad. So a small table from each of the 27 states, plus EX, to its two-digit prefix covers every valid pair. That is enough to check the UF, check the code's shape and detect a mismatch, with no database call.

I keep the table as a static readonly dictionary keyed by the abbreviation. `ContainsKey` then answers "is this a real UF". A reverse scan of at most 28 entries turns a code prefix into its UF. Building a second dictionary for the reverse direction would be tidier, but it doubles the data to maintain for no visible gain. `Dictionary` needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change.

One alternative is to check the code by asking the database, through the same `buscarMunicipioIBGE` lookup. A code that exists in the municipality table is certainly well formed. I prefer the structural check, for two reasons. The existing handler only looks up the name when the name box is empty, so a database check would mean a query on every validation. And the local table may lag behind new municipalities, which would reject codes the SEFAZ accepts. The shape and prefix check never rejects a real code, and it still catches typos.

The state check goes into `txtUF_Validated`. I trim and upper-case the text, and an empty box is accepted as it is. If the result is not a known UF, I clear both the box and `endereco.UF.Value` and show an error through `Message_Box.Error(..., "Erro", false)`, the same pattern the telephone handler uses. Clearing the model as well matters because `Validated` runs after the binding has already pushed the bad text into the model. For a valid UF whose text differed only in case or spacing, I write the normalized value to both the box and the model. Then I run the consistency check against the municipality code.

The code check goes at the top of `txtCodigoMunicipio_Validated`. If the box has text that is not seven ASCII digits with a known prefix, the user gets an error, and the box and `endereco.cMunicipio.Value` are cleared. The handler then returns before the name lookup, because a query for an invalid code only wastes a round trip. A valid code follows the existing path unchanged: the name is filled only when the name box is empty, using the first match. After that comes the consistency check. I test digits as `'0'`–`'9'` rather than with `char.IsDigit`, because the latter also accepts other Unicode digits that no IBGE code contains.

The consistency check is one private method shared by both handlers. It derives the UF from the code box. If the code is empty or unknown, there is nothing to compare and the method returns. If the UF box is empty, it fills box and model with the derived UF, which saves the user typing something the code already implies. If both are known and differ, it only warns and changes nothing, because the method cannot tell which field the user got wrong. Overwriting either one silently would be worse than a message.

The F11 path needs a matching change. When the user picks a municipality in the search dialog, the handler sets the code box and the model's `xMunicipio`, then moves focus to the telephone box. After a deliberate choice of municipality, the state should follow that choice. So when the chosen code maps to a UF, I set the UF box and model to it before moving focus. Moving focus away from the code box fires its `Validated` handler, which runs the consistency check. Because the UF was just set from the same code, that check finds agreement, and the user is not warned about a pairing the dialog itself produced.

The CEP lookup needs nothing new. It writes `cMunicipio` and `UF` from the same database record, and focus jumps to the number box. The UF and code boxes are therefore not validated at that moment, and their handlers do not run. Its behaviour, including doing nothing when no address is found, stays as it is.

Setting `Endereco`, and the `AtualizarCampos` bindings, stay as they are. The editor assigns the emitter, recipient and delivery addresses to three instances of this control. Tests build the control and assign an address directly. None of that goes through the `Validated` handlers, so existing data is neither normalized nor rejected when it is loaded; only user edits are. The new checks fire only from focus changes and F11.

Some examples. Today, typing "sp " in the UF box stores "sp " in the model. After the change the handler stores "SP". If the code box holds "3550308", SP agrees with prefix 35 and nothing else happens. Typing "XX" today stores "XX". After the change the box and model are cleared, and the user sees "UF inválida: XX".

Another pair. With the UF box empty and "3304557" typed as the code, today the name lookup runs and the UF stays empty. After the change the name lookup still runs, and the UF becomes "RJ" because prefix 33 maps to it. With UF "SP" already present, the same code now produces a message that municipality 3304557 belongs to RJ while the UF given is SP, and both values stay untouched. A code like "355030" (six digits) is today kept and looked up in vain; after the change it is cleared with an error. The foreign address case, code "9999999" with UF "EX", passes every check.

One ordering issue needs care. The name lookup reads `txtMunicipio.Text`, and the consistency check reads `txtUF.Text`. Both read the boxes, not the model, just as the existing handler does. Those boxes reflect the model, either through binding or through the explicit writes I make alongside each model change. That is the same double write the telephone handler relies on.

A test should pin down several cases. "rj" is stored as "RJ", and "XX" is cleared. A six-digit or lettered code is cleared, and the name lookup is not attempted. An empty UF is filled from a valid code. A mismatched pair is left unchanged. Choosing a municipality through F11 updates the UF. Loading an address through `Endereco`, even one with a bad UF, must leave every value exactly as given.

@@ -3,6 +3,9 @@
  * field to its box through AtualizarCampos. When the CEP box is validated, the address is looked
  * up by CEP and, on a match, the other fields are filled and focus moves to the number box. The
  * municipality code box fills in the name from a code lookup, or opens a search dialog on F11.
+ * The UF box accepts only real state abbreviations, stored in upper case, and a malformed
+ * municipality code is rejected; an empty UF is filled from the municipality code, and a code
+ * that belongs to another state than the UF raises a warning.
  * Telephone text is cleared when it holds characters other than digits and phone punctuation, and
  * Enter moves focus between the boxes.
  */
@@ -10,6 +13,7 @@
 using JetLojaDAL.Forms;
 using FennoTra.Class;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using NtClass.Code;
@@ -38,6 +42,20 @@
                 AtualizarCampos();
             }
         }
+        /// <summary>
+        /// IBGE code of each state, which is also the first two digits of its municipality codes.
+        /// EX stands for addresses abroad, whose municipality code is 9999999.
+        /// </summary>
+        private static readonly Dictionary<string, string> CodigosUF = new Dictionary<string, string>
+        {
+            { "RO", "11" }, { "AC", "12" }, { "AM", "13" }, { "RR", "14" }, { "PA", "15" },
+            { "AP", "16" }, { "TO", "17" }, { "MA", "21" }, { "PI", "22" }, { "CE", "23" },
+            { "RN", "24" }, { "PB", "25" }, { "PE", "26" }, { "AL", "27" }, { "SE", "28" },
+            { "BA", "29" }, { "MG", "31" }, { "ES", "32" }, { "RJ", "33" }, { "SP", "35" },
+            { "PR", "41" }, { "SC", "42" }, { "RS", "43" }, { "MS", "50" }, { "MT", "51" },
+            { "GO", "52" }, { "DF", "53" }, { "EX", "99" }
+        };
+
         public ucEndereco()
         {
             InitializeComponent();
@@ -91,6 +109,45 @@
                 return valor.Substring(0, maxLength);
             }
         }
+        /// <summary>
+        /// Returns the state of a seven-digit IBGE municipality code, or null when the code is
+        /// malformed or its first two digits belong to no state. For example, "3550308" gives "SP"
+        /// and "9999999" gives "EX".
+        /// </summary>
+        private static string UFDoMunicipio(string codigoMunicipio)
+        {
+            if (codigoMunicipio == null) return null;
+            string codigo = codigoMunicipio.Trim();
+            if (codigo.Length != 7 || !codigo.All(c => c >= '0' && c <= '9')) return null;
+
+            string prefixo = codigo.Substring(0, 2);
+            foreach (KeyValuePair<string, string> par in CodigosUF)
+            {
+                if (par.Value == prefixo) return par.Key;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Compares the UF box with the state of the municipality code box. An empty UF is filled
+        /// from the code; when both are known and differ, the user is warned and nothing changes,
+        /// since either field may be the wrong one. A missing or unknown code is not compared.
+        /// </summary>
+        private void ConferirUFMunicipio()
+        {
+            string ufCodigo = UFDoMunicipio(this.txtCodigoMunicipio.Text);
+            if (ufCodigo == null) return;
+
+            string uf = this.txtUF.Text.Trim().ToUpperInvariant();
+            if (uf.Length == 0)
+            {
+                this.txtUF.Text = ufCodigo;
+                endereco.UF.Value = ufCodigo;
+            }
+            else if (uf != ufCodigo)
+            {
+                Message_Box.Error("O município " + this.txtCodigoMunicipio.Text.Trim() + " pertence à UF " + ufCodigo + ", mas a UF informada é " + uf, "Erro", false);
+            }
+        }
         private void txtLogradouro_Validated(object sender, EventArgs e)
         {
         }
@@ -105,17 +162,48 @@
         }
         private void txtUF_Validated(object sender, EventArgs e)
         {
+            // Only known abbreviations are kept, in upper case; anything else clears both the box
+            // and the model value, as the binding has already written the typed text.
+            string uf = this.txtUF.Text.Trim().ToUpperInvariant();
+            if (uf.Length == 0) return;
+
+            if (!CodigosUF.ContainsKey(uf))
+            {
+                this.txtUF.Text = "";
+                endereco.UF.Value = "";
+                Message_Box.Error("UF inválida: " + uf, "Erro", false);
+                return;
+            }
+            if (this.txtUF.Text != uf)
+            {
+                this.txtUF.Text = uf;
+                endereco.UF.Value = uf;
+            }
+            ConferirUFMunicipio();
         }
         private void txtCodigoMunicipio_Validated(object sender, EventArgs e)
         {
+            // A code that is not seven digits of a known state is cleared from the box and the
+            // model, and no lookup is made for it.
+            if (!string.IsNullOrWhiteSpace(this.txtCodigoMunicipio.Text) && UFDoMunicipio(this.txtCodigoMunicipio.Text) == null)
+            {
+                string codigoInvalido = this.txtCodigoMunicipio.Text.Trim();
+                this.txtCodigoMunicipio.Text = "";
+                endereco.cMunicipio.Value = "";
+                Message_Box.Error("Código de município inválido: " + codigoInvalido, "Erro", false);
+                return;
+            }
+
             // Fills in the name only when a code is present and the name box is still empty, so a
-            // name the user typed is kept; the first match is used.
+            // name the user typed is kept; the first match is used. The UF is then checked against
+            // the code.
             if (!string.IsNullOrWhiteSpace(this.txtCodigoMunicipio.Text) && string.IsNullOrWhiteSpace(this.txtMunicipio.Text))
             {
                 daoCEP.MunicipioIBGE municipioIBGE = daoCEP.buscarMunicipioIBGE(this.txtCodigoMunicipio.Text).FirstOrDefault();
                 if (municipioIBGE != null)
                     this.txtMunicipio.Text = municipioIBGE.NomeMunicipio;
             }
+            ConferirUFMunicipio();
         }
         private void txtMunicipio_Validated(object sender, EventArgs e)
         {
@@ -144,9 +232,9 @@
         {
             if (e.KeyCode == Keys.F11)
             {
-                // Modal search dialog: a chosen municipality sets the code box and the model's
-                // name, then focus jumps to the telephone box; the dialog is disposed whether or
-                // not a municipality was chosen.
+                // Modal search dialog: a chosen municipality sets the code box, the model's name
+                // and the UF of its code, then focus jumps to the telephone box; the dialog is
+                // disposed whether or not a municipality was chosen.
                 BuscaMunicipioIBGE buscaMunicipio = new BuscaMunicipioIBGE();
                 buscaMunicipio.ShowDialog();
                 if (buscaMunicipio.municipio != null)
@@ -154,6 +242,13 @@
                     this.txtCodigoMunicipio.Text = buscaMunicipio.municipio.CodigoIBGE;
                     endereco.xMunicipio.Value = buscaMunicipio.municipio.NomeMunicipio;
 
+                    string ufMunicipio = UFDoMunicipio(buscaMunicipio.municipio.CodigoIBGE);
+                    if (ufMunicipio != null)
+                    {
+                        this.txtUF.Text = ufMunicipio;
+                        endereco.UF.Value = ufMunicipio;
+                    }
+
                     this.txtTelefone.Focus();
                     this.txtTelefone.SelectAll();
                 }
